The default theme in IconSetParameters is hard to read and easy to get wrong. Every opaque colour spells out an alpha of 255. Every icon-maker choice repeats the same wording by hand: a name ending in " style" and a description starting with "The design of the ". When someone adds a new choice or tweaks a colour, the shared wording can drift and the parts that actually differ get lost in boilerplate. Each default entry should state only what is specific to it. Every colour, name, description and default identifier must stay exactly as it is today.

Today the class declares fifteen public Rgba fields and four public ImChoice fields. Each has its own inline initializer. Six of the colours (WindowHeaderFooter, WindowLineColor, BorderColor, SecondaryColor, HudBorderColor and White) are fully opaque, yet each repeats a trailing 255 for alpha. A reader has to scan to the fourth argument of every line to tell which colours are see-through. The translucent ones, such as FillColor at 220 or SegmentBright at 120, carry real information in that argument. The opaque ones carry none.

The four ImChoice fields show the same pattern more strongly. Each passes a name that ends in " style" and a description that begins with "The design of the ". The only parts that differ are the subject ("Button", "Slider bar", "Slider track", "Slider knob"), what the design shapes, and the default identifier. The settings screen shows ChoiceName and ChoiceDescription side by side for every choice. So the wording is meant to be uniform, but nothing keeps it uniform. A fifth choice written by hand could easily say "Knob design" or drop the article.

I want two small private static helpers inside IconSetParameters. Opaque takes red, green and blue and builds an Rgba with alpha 255. Style takes a subject, the thing whose design it is, and the default identifier string. It builds the ImChoice through the existing three-argument constructor, with the name formed as subject plus " style" and the description as "The design of the " plus that phrase. Both can be called from instance field initializers because they are static. Their position in the class body does not matter.

I considered other places for this. A three-argument constructor on Rgba would be neater for Opaque, but Rgba lives in the core types and other code probably relies on its current shape. A public factory on ImChoice is another option. But ImChoice also has a parameterless constructor, probably for loading saved profiles. The uniform naming is a convention of this default set, not of every choice. Keeping both helpers private here means no other code can come to depend on them. Changing the ImChoice constructor itself is out too. It sets CurrentChoice to DefaultChoice, and the style editor compares CurrentChoice against each maker's identifier to mark the active one. Creator resolves through GetCurrentChoice and then falls back to DefaultChoice. All of that must behave the same.

For the parameter types of Opaque I use byte. Every literal in these lines lies between 0 and 255, so constant conversion accepts them. A byte also converts implicitly to whatever numeric type the Rgba constructor takes, and the constant 255 fits a byte parameter as well. The translucent colours and Transparent keep their four-argument form untouched, because their alpha matters.

Take WindowLineColor as an example. Today it is new Rgba(88, 128, 168, 255). Afterwards it is Opaque(88, 128, 168), which calls new Rgba(88, 128, 168, 255), the same four values. For Sliders_NubSlide, today's name is "Slider track style" and the description is "The design of the track a slider's knob moves along". Afterwards Style("Slider track", "track a slider's knob moves along", ...) concatenates to exactly those two strings. The identifier string "5b67c002-66b7-5e66-82e1-054706ef1bcb" passes through unchanged to the same constructor, which parses it with new Guid. A malformed identifier would therefore still throw at construction, as it does now.

Nothing a caller sees changes. The field names, their types and their public mutability stay as they are, so the resource loader still passes parameters.Button and the three slider choices to the creator. The icon makers still read InteractColor, FillColor, BorderColor and the rest. Every instance still gets its own fresh Rgba and ImChoice objects, so editing one profile's colours cannot leak into another. The XML summary on the class still reads true, since the theme is unchanged. Each helper gets a one-line summary in the file's comment style, written without angle brackets so the doc comment stays valid.

The edge cases are few. The helpers only concatenate literals, so there is no null to worry about. Static methods called from field initializers depend on no instance state, so initialization order is irrelevant. Saved profiles are unaffected, because no stored value or identifier differs.

A test should build a fresh IconSetParameters and pin every default. It should check all four components of each colour, especially the six opaque ones, whose alpha must still be 255. For each of the four choices it should check ChoiceName, ChoiceDescription, DefaultChoice and CurrentChoice against the literal values written today. A second check can confirm that GetCurrentChoice on each default choice returns its DefaultChoice. That guards the fallback path the creator relies on.

@@ -8,19 +8,19 @@
 	{
 		public Rgba WindowBackground = new Rgba(22, 32, 48, 235);
 
-		public Rgba WindowHeaderFooter = new Rgba(32, 48, 70, 255);
+		public Rgba WindowHeaderFooter = Opaque(32, 48, 70);
 
-		public Rgba WindowLineColor = new Rgba(88, 128, 168, 255);
+		public Rgba WindowLineColor = Opaque(88, 128, 168);
 
-		public Rgba BorderColor = new Rgba(168, 200, 228, 255);
+		public Rgba BorderColor = Opaque(168, 200, 228);
 
 		public Rgba FillColor = new Rgba(28, 44, 66, 220);
 
 		public Rgba InteractColor = new Rgba(44, 84, 128, 230);
 
-		public Rgba SecondaryColor = new Rgba(0, 168, 220, 255);
+		public Rgba SecondaryColor = Opaque(0, 168, 220);
 
-		public Rgba HudBorderColor = new Rgba(150, 196, 228, 255);
+		public Rgba HudBorderColor = Opaque(150, 196, 228);
 
 		public Rgba HudSecondary = new Rgba(0, 136, 188, 230);
 
@@ -28,7 +28,7 @@
 
 		public Rgba SegmentDark = new Rgba(10, 16, 26, 150);
 
-		public Rgba White = new Rgba(255, 255, 255, 255);
+		public Rgba White = Opaque(255, 255, 255);
 
 		public Rgba WhiteWash = new Rgba(220, 230, 242, 200);
 
@@ -36,13 +36,25 @@
 
 		public Rgba Transparent = new Rgba(0, 0, 0, 0);
 
-		public ImChoice Button = new ImChoice("Button style", "The design of the standard button", "9acbe776-5df2-4fd8-9c8c-b9eb45d21a87");
+		public ImChoice Button = Style("Button", "standard button", "9acbe776-5df2-4fd8-9c8c-b9eb45d21a87");
 
-		public ImChoice Sliders_BarContents = new ImChoice("Slider bar style", "The design of the bar that fills as a slider's value grows", "e8eec10e-b8db-4fea-a148-1ad581856282");
+		public ImChoice Sliders_BarContents = Style("Slider bar", "bar that fills as a slider's value grows", "e8eec10e-b8db-4fea-a148-1ad581856282");
 
-		public ImChoice Sliders_NubSlide = new ImChoice("Slider track style", "The design of the track a slider's knob moves along", "5b67c002-66b7-5e66-82e1-054706ef1bcb");
+		public ImChoice Sliders_NubSlide = Style("Slider track", "track a slider's knob moves along", "5b67c002-66b7-5e66-82e1-054706ef1bcb");
 
-		public ImChoice Sliders_Nub = new ImChoice("Slider knob style", "The design of the knob that is pulled along a slider", "445f13fa-9dc8-4dc6-a830-9d0020f9ec88");
+		public ImChoice Sliders_Nub = Style("Slider knob", "knob that is pulled along a slider", "445f13fa-9dc8-4dc6-a830-9d0020f9ec88");
+
+		/// <summary>A fully opaque colour (alpha 255).</summary>
+		private static Rgba Opaque(byte r, byte g, byte b)
+		{
+			return new Rgba(r, g, b, 255);
+		}
+
+		/// <summary>A maker choice named after its subject followed by " style", described as "The design of the " followed by what it shapes.</summary>
+		private static ImChoice Style(string subject, string designOf, string defaultChoice)
+		{
+			return new ImChoice(subject + " style", "The design of the " + designOf, defaultChoice);
+		}
 	}
 
 	/// <summary>A choice of icon maker for one kind of icon: the default one and the player's pick.</summary>
